The profile snapshot only works when every number in the incoming Hashtable is boxed as a double. If a parser hands over an int or a long, the constructor fails with an InvalidCastException. A missing slot number or story score fails with a bare NullReferenceException that does not say which field is absent. Large integer scores also lose precision because they are forced through double. Numeric fields should be read whatever numeric type they are boxed as. A missing required field should produce an error that names the key. Present optional numeric fields that hold null should fall back to their documented defaults instead of crashing.

Today every numeric field is read with a direct unbox to double. That covers represent_slot_num, last_game_time, score, hell_score and adventure_level. In C# an unbox must match the boxed type exactly. A Hashtable entry that holds a boxed long 1500 cannot be unboxed as double, and the cast throws InvalidCastException. The header comment states the assumption openly ("whose numbers are boxed doubles"). That makes the class depend on one particular JSON parser behaving one particular way. Any decoder that keeps integers as int or long breaks profile loading as a whole. It would not even break on a rare field, because score and represent_slot_num are read on every call.

The required fields have a second weakness. When represent_slot_num or score is missing, data[key] yields null. Unboxing null throws NullReferenceException. The existing comment even documents this as the contract. The exception carries no key name, so a caller cannot tell which part of the payload was wrong. The optional fields hell_score and adventure_level are guarded with ContainsKey. A key that is present but holds null still passes that guard and then crashes on the unbox. last_game_time already checks for null instead, so the file is not consistent with itself.

My plan is to move the conversions into a few private static helpers at the bottom of the class and call them from the constructor. ReadRequired fetches a value and throws an ArgumentException naming the key when it is null. ToLong, ToInt and ToDouble accept any boxed numeric type. I keep them private because callers only construct the object and read its public readonly fields. The UserInfoModel getters and the single constructor call in UserInfoStorage keep exactly the same signatures. No public name changes, and the public fields keep their types.

One shortcut the code suggests is to replace each cast with Convert.ToInt64 or Convert.ToInt32 directly. That would quietly change results. Convert rounds a double to the nearest integer, so 2.7 becomes 3, while the current (long)(double) cast truncates it to 2. To keep the current truncating behaviour, ToLong sends integral boxes (long, int, short, byte and their unsigned forms) through Convert.ToInt64, which is exact. Everything else goes through ToDouble and then a plain cast, which truncates just as before. This also fixes the precision issue. A score boxed as the long 9007199254740993 now arrives intact, where squeezing it through a double would land on 9007199254740992. ToInt is ToLong narrowed with an int cast. For every value that fits in an int, this gives what the old double-to-int cast gave.

ToDouble uses Convert.ToDouble with CultureInfo.InvariantCulture. Any IConvertible is accepted, so a numeric string also parses, and the result does not depend on the device locale. That needs a new using for System.Globalization. For last_game_time, the result equals the old unbox whenever the value really is a double.

For the optional numeric fields I switch the guard on hell_score and adventure_level from ContainsKey to a null check, matching how last_game_time is already handled. An absent key and a null value both mean "not sent". MaxHellScore then stays 0 and AdventureLevel falls to its else branch and becomes 1, which is what the header promises. The else branch stays, so the doc comment saying the initializer is always overwritten remains true. I leave hell_main_grade, hell_sub_grade and the other string fields alone. The as-string reads never throw, and changing their null handling would change which grade a caller sees.

Two examples. Take a payload where score is a boxed long 1500 and represent_slot_num is a boxed int 2. Today the constructor throws InvalidCastException at the slot-number line. Afterwards LeaderSlotNum is 2 and MaxScore is 1500. Now take a payload with score as the double 1500.0, adventure_level as 3.0, and no represent_slot_num. Today that throws NullReferenceException. Afterwards it throws ArgumentException with the message "Missing required field 'represent_slot_num'" and the parameter name "data". The same payload with represent_slot_num set to 2.0 gives identical results before and after: slot 2, score 1500, level 3.

The exception type for missing required fields does change, which the task asks for. UserInfoStorage probably does not catch NullReferenceException specifically, but that still has to be checked. Overflow edges stay rough. A ulong above long.MaxValue makes Convert.ToInt64 throw OverflowException. A long beyond int range wraps when narrowed for the slot number or level. Neither can come from a well-formed profile. I also have to rewrite both the header comment and the inline note about unboxing, because both describe the old contract.

A test should build Hashtables with int, long, float, double and numeric-string values for each numeric field and check the resulting fields. It should pin truncation, for example a hell_score of 2.7 giving 2. It should also cover the exact long round-trip of a value above 2^53. Finally, it should check that hell_score and adventure_level set to null give 0 and 1, and that omitting score throws ArgumentException naming "score".

@@ -1,11 +1,14 @@
 /*
  * Holds a read-only snapshot of a player's ranking profile built from one Hashtable whose numbers
- * are boxed doubles. Slot number and story score are required, while hell grades default to Bronze
- * and C, hell score to 0, adventure level to 1 and last game time to -1.
+ * may be boxed as any integral or floating-point type, or as numeric strings parsed with the
+ * invariant culture. Slot number and story score are required and a missing one raises an
+ * ArgumentException naming the key, while hell grades default to Bronze and C, hell score to 0,
+ * adventure level to 1 and last game time to -1.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace Telreto.FxR
 {
@@ -31,13 +34,12 @@
         public UserInfo(Hashtable data, string uerId)
         {
             Userid = uerId;
-            // Unboxing a missing key throws NullReferenceException, so represent_slot_num and
-            // score must be present.
-            LeaderSlotNum = (int)((double)data["represent_slot_num"]);
+            // represent_slot_num and score must be present; ReadRequired names the missing key.
+            LeaderSlotNum = ToInt(ReadRequired(data, "represent_slot_num"));
 
             if (data["last_game_time"] != null)
             {
-                LastGameTime = (double)data["last_game_time"];
+                LastGameTime = ToDouble(data["last_game_time"]);
             }
             else
             {
@@ -45,13 +47,13 @@
                 LastGameTime = -1;
             }
 
-			MaxScore = (long)(double)data["score"];
+			MaxScore = ToLong(ReadRequired(data, "score"));
             LeagueMainGrade = data["league_main_grade"] as string;
 			LeagueSubGrade = data["league_sub_grade"] as string;
 
-			if(data.ContainsKey("hell_score"))
+			if(data["hell_score"] != null)
             {
-				MaxHellScore = (long)(double)data["hell_score"];
+				MaxHellScore = ToLong(data["hell_score"]);
 			}
             if (data.ContainsKey("hell_main_grade"))
             {
@@ -75,14 +77,47 @@
             ProfileUrl = data["profile_image"] as string;
             Nickname = data["nickname"] as string;
 
-			if(data.ContainsKey("adventure_level"))
+			if(data["adventure_level"] != null)
             {
-				AdventureLevel = (int)(double)data["adventure_level"];
+				AdventureLevel = ToInt(data["adventure_level"]);
 			}
             else
             {
 				AdventureLevel = 1;
 			}
         }
+
+        // Reads a field that must be present; a missing or null value is reported by key name.
+        private static object ReadRequired(Hashtable data, string key)
+        {
+            object value = data[key];
+            if (value == null)
+            {
+                throw new ArgumentException("Missing required field '" + key + "'", "data");
+            }
+            return value;
+        }
+
+        // Integral boxes convert exactly; anything else goes through double and truncates,
+        // as the former (long)(double) cast did.
+        private static long ToLong(object value)
+        {
+            if (value is long || value is int || value is short || value is byte
+                || value is ulong || value is uint || value is ushort || value is sbyte)
+            {
+                return Convert.ToInt64(value);
+            }
+            return (long)ToDouble(value);
+        }
+
+        private static int ToInt(object value)
+        {
+            return (int)ToLong(value);
+        }
+
+        private static double ToDouble(object value)
+        {
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
 	}
 }
